The development text of the knit-out direction evidence message says that incompatible subcolours share a row in the expanded state, but never which row. Whoever reads the text alone cannot find the spot. When the message is created with pin positions, the text should also name the affected rows by their Y value, ascending and each only once. Without any pins the text must stay exactly as it is today, and the pins themselves must not change.

Both constructors assign the same literal to DevelopmentMessage. It states that several incompatible subcolours exist "in derselben Zeile" and that the Ausstrickrichtung differs, and it stops there. Yet the row is known at that moment: one constructor has pinPosition.Y in hand, and the other passes over tuples that each carry a Y. The information goes into BackReferencePins.PinPositions and never reaches the text, so a developer reading only the text learns that a conflict exists but not where.

I want the sentence kept word for word and the rows appended after it. A placeholder with a message parameter would be the other route, but the header comment says this message has no parameters, and introducing one would probably involve whatever fills in such values elsewhere. Appending finished text keeps the matter inside this class. Since both constructors need the same rule, the literal moves into one private helper that receives the set of rows, which also ends the duplication of a long German sentence.

The sequence constructor needs some care. The argument is an IEnumerable, so it may be lazy, and walking it a second time for the rows could repeat work or give other values. I therefore gather each Y in the same ForEach pass that adds the pin. A SortedSet of uint fits, because several subcolours in one row naturally give several pins with the same Y, and naming that row repeatedly would be noise. The pins still go in one by one, in sequence order and with their ControlDataKind as given; only the rows in the text are sorted and reduced.

Take a single position with Y 12. Today the text ends with "Ausstrickrichtung ist unterschiedlich"; afterwards it continues with ". Betroffene Zeile (Y): 12". For a sequence whose tuples have Y values 14, 12 and 14, today's text is again the bare sentence, while the new ending is ". Betroffene Zeilen (Y): 12, 14", and all three tuples are still added as pins. I put "(Y)" in the label because the number is the raw coordinate, and a user interface may well count rows differently.

The case without pins matters, because there is a caller that passes null. That call still has to pick the sequence constructor, so I leave both signatures alone and add no further constructor. Null still takes the branch that clears the pin list, the row set stays empty, and the helper returns the plain sentence. An empty sequence ends the same way. X may be null in a tuple, but the text uses only Y, which is never null, so no special handling is needed there.

The header comment claims that the text is fixed, which stops being true, so it has to be reworded. Anything that compares the complete text for a message with pins would notice the longer ending; that still has to be checked. Tests should pin down the unchanged sentence for null and for an empty sequence, the singular ending for one position, and the sorted plural ending for 14, 12, 14 together with three pins in their given order. A lazy sequence that counts its enumerations would guard the single pass.

@@ -1,7 +1,8 @@
 /*
  * Builds a YCA evidence message for incompatible subcolours in one row of the expanded state whose
- * knit-out direction differs. It has no parameters, so the development text is fixed and has no
- * placeholder. Pins come from one Position<uint> or from a sequence of tuples.
+ * knit-out direction differs. It has no parameters, so the development text has no placeholder.
+ * Pins come from one Position<uint> or from a sequence of tuples. The rows (Y) of the pins are
+ * appended to the development text; without pins the text is the plain sentence.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,7 @@
         {
             // X and Y go into a tuple whose ControlDataKind is null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. Ausstrickrichtung ist unterschiedlich";
+            this.DevelopmentMessage = CreateDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
         }
 
         public YCA_NonCompatibleSubcolorsKnitOutDirectionMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
@@ -37,18 +38,38 @@
             true
         )
         {
+            // The rows are collected while the pins are added, so the sequence is enumerated only once.
+            var rows = new SortedSet<uint>();
             // The null check has to run before ForEach is called on the sequence.
             if (pinPositions != null)
             {
                 // Tuples are added in sequence order, with their ControlDataKind kept as given.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add((a)));
+                pinPositions.ForEach(a =>
+                {
+                    this.BackReferencePins.PinPositions.Add((a));
+                    rows.Add(a.Y);
+                });
             }
             else
             {
                 // A null sequence leaves the pin list empty instead of throwing.
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. Ausstrickrichtung ist unterschiedlich";
+            this.DevelopmentMessage = CreateDevelopmentMessage(rows);
+        }
+
+        /// <summary>Builds the development text and appends the affected rows, ascending and each only once.</summary>
+        private static string CreateDevelopmentMessage(SortedSet<uint> rows)
+        {
+            const string text = @"Im Expanded State sind in derselben Zeile mehrere nicht komptible Unterfarben vorhanden. Ausstrickrichtung ist unterschiedlich";
+            if (rows.Count == 0)
+            {
+                // Without pins there is no row to name.
+                return text;
+            }
+
+            var label = rows.Count == 1 ? "Betroffene Zeile" : "Betroffene Zeilen";
+            return text + ". " + label + " (Y): " + string.Join(", ", rows);
         }
     }
 }
